Windows that slide, grow or fade in when opened vanish in a single frame when closed, which looks abrupt. A window with one of these animations should leave the way it came, over the same time, and be hidden only afterwards. It should ignore clicks while leaving and finish even when the game is paused. Opening it again on its way out, or closing it on its way in, should carry on from where it is, without a jump or competing animations. Windows with no animation or a custom one must still disappear immediately.

Opening and closing are lopsided today. When a window opens, the animation type on its WindowInfo picks a move from defaultPos to openPos, a scale from zero to 1, a fade from 0 to 1, or scale and fade together. When it closes, the only visual step is gameObject.SetActive(false), so everything that eased in is gone within one frame.

There is a second weakness in the same lines. The tweens from DOLocalMove, DOScale and DOFade are started and their handles are dropped, so nothing here can stop them. If a window closes while it is still opening, those tweens are not stopped by the hiding. If it opens again soon after, the start values are written again and a second set of tweens begins while the first may still be writing to the same properties. A closing animation on top of that would make three parties fight over one scale, so I have to own the running animation before I add another.

Take a window of type Scale with animTime 0.3. Under the present lines, closing it when fully open takes the scale from 1 straight to an inactive object. Closing it 0.15 seconds into opening, at a scale of about 0.75 with the default easing, hides it and leaves the tween going. Reopening 0.05 seconds later sets the scale to 0 and starts a new tween, while the old one is already near 0.89 and keeps writing its own values.

The four types differ only in which property they touch, so I reduce the state to one number, shown, where 0 is the start of the opening and 1 is its end. SetShown turns that number into a position, scale or alpha, and apart from the check in PlayCloseAnim for whether there is a tween to play, it becomes the only place that branches on the type. Opening tweens shown to 1 and closing tweens it to 0. The easing now applies to the number instead of to each property, and because the properties follow it linearly, the opening looks as it does today.

I considered keeping the three shortcut tweens and mirroring each for closing. That repeats every type test, and the immediate resets need them yet again. Calling DOKill on the transform would stop the old move and scale tweens but not the fade, which targets the CanvasGroup, and it would also kill any tween a window subclass has started on its own root. Holding a single handle in anim avoids both problems.

With the new lines, the fully open example shrinks from 1 to 0 over 0.3 seconds, passing about 0.25 at the halfway point, and only then goes inactive. Closing at 0.75 kills the opening tween and runs from 0.75 down to 0. Reopening on the way out kills the closing tween and goes back up from the current value. Only an opening that does not interrupt a closing starts by writing 0.

The timing of state matters more to callers than the visuals. GradeMgr tests hasOpen on the collect window before it grades up, so that flag must not wait for the tween. It stays false from the moment of closing, and the close hook still runs before any animation starts; only the hiding moves later. The existing check that skips hiding when OnClose has reopened the window still guards the new path. Code that looks at the active state of the game object instead would see it true for a little longer, and that still has to be checked across the windows.

A window on its way out is still on screen, so it could still take a tap on a button. While closing I turn off blocksRaycasts on its CanvasGroup, so taps pass through to whatever lies behind. I remember the earlier value rather than forcing it back to true, since a tip window may deliberately let touches through. StopAnim restores it, whether the closing completes or is interrupted by a reopening.

Pausing is the case most likely to bite. If a window closes while the time scale is 0, a normal tween never advances, and a window that callers believe closed would stay on screen for good. The closing tween therefore uses unscaled time through SetUpdate(true). I leave the opening on scaled time because that is how it behaves now and nothing here asks for a change.

Some windows must not wait at all. Without a WindowInfo, with a type other than the four handled here, or with an animTime of zero or less, PlayCloseAnim deactivates the object straight away. For a custom animation there is nothing in this class to play in reverse. After a completed closing I also set shown back to 1 once the object is inactive, so that a hidden window rests in its normal pose and not at scale 0.

One odd sequence needs care. If OnOpen closes a window that was already open, hasOpen is set back to true when Open finishes, even though the closing is in progress. A further Open during that closing would skip the animation and the window would hide anyway. Letting isClosing count towards playAnim covers this. Separately, destruction has to kill the running tween, or it would keep writing to a dead transform; I do that directly in OnDestroy, without touching the CanvasGroup there.

Tests should pin down that after closing a Scale window hasOpen is false at once, while the object stays active until animTime has passed and then goes inactive with its scale back at 1. They should cover closing with a time scale of 0, closing halfway through opening, and reopening halfway through closing, where the scale never jumps to 0 and the window ends up active and taking clicks again. A window without a WindowInfo should be inactive as soon as the call returns, and destroying one mid-animation should leave no tween behind.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 界面基类：每种界面一个实例，由 WindowMgr 创建、打开和关闭；读取根节点上的 WindowInfo 播放打开动画。
+/// 界面基类：每种界面一个实例，由 WindowMgr 创建、打开和关闭；读取根节点上的 WindowInfo 播放打开和关闭动画。
 /// </summary>
 public abstract class BaseWindowWrapper<T> : MonoBehaviour where T : BaseWindowWrapper<T>
 {
@@ -18,6 +18,18 @@
     public bool hasOpen { get; private set; }
 
     private bool hasInit = false;
+
+    // 0 is the start of the open animation, 1 is its end.
+    private float shown = 1f;
+
+    // The open or close animation that is playing, or null.
+    private Tween anim = null;
+
+    // True while the close animation plays; hasOpen is already false then.
+    private bool isClosing = false;
+
+    // What the CanvasGroup had before closing turned it off.
+    private bool blocksRaycasts = true;
 
     protected virtual void InitCtrl() { }
 
@@ -43,7 +55,7 @@
     /// </summary>
     internal void Open()
     {
-        bool playAnim = !hasOpen;
+        bool playAnim = !hasOpen || isClosing;
         OnPreOpen();
         gameObject.SetActive(true);
         OnOpen();
@@ -65,12 +77,13 @@
         // OnClose may lead to the window being opened again; then it stays shown.
         if (!hasOpen)
         {
-            gameObject.SetActive(false);
+            PlayCloseAnim();
         }
     }
 
     /// <summary>
     /// Position, Scale and Alpha tweens from WindowInfo; Custom is left to OpenWinAnim.
+    /// A window that is still closing turns back from where it is.
     /// </summary>
     private void PlayOpenAnim()
     {
@@ -79,27 +92,85 @@
         {
             return;
         }
+        bool turnBack = isClosing;
+        StopAnim();
+        if (!turnBack)
+        {
+            SetShown(info, 0f);
+        }
+        anim = DOTween.To(() => shown, v => SetShown(info, v), 1f, info.animTime)
+            .OnComplete(() => anim = null);
+    }
+
+    /// <summary>
+    /// Plays the open animation the other way, then hides the window. Without a tween to play it is
+    /// hidden at once.
+    /// </summary>
+    private void PlayCloseAnim()
+    {
+        StopAnim();
+        WindowInfo info = GetComponent<WindowInfo>();
+        bool hasTween = info != null && info.animTime > 0
+            && (info.animType == OpenAnimType.Position || info.animType == OpenAnimType.Scale
+                || info.animType == OpenAnimType.Alpha || info.animType == OpenAnimType.ScaleAndAlpha);
+        if (!hasTween)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        CanvasGroup canvasGroup = gameObject.AddMissingComponent<CanvasGroup>();
+        blocksRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.blocksRaycasts = false;
+        isClosing = true;
+        // Unscaled time, so that a paused game does not keep a closed window on screen.
+        anim = DOTween.To(() => shown, v => SetShown(info, v), 0f, info.animTime)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                StopAnim();
+                gameObject.SetActive(false);
+                SetShown(info, 1f);
+            });
+    }
+
+    private void StopAnim()
+    {
+        if (anim != null)
+        {
+            anim.Kill();
+            anim = null;
+        }
+        if (isClosing)
+        {
+            isClosing = false;
+            gameObject.AddMissingComponent<CanvasGroup>().blocksRaycasts = blocksRaycasts;
+        }
+    }
+
+    private void SetShown(WindowInfo info, float value)
+    {
+        shown = value;
         OpenAnimType type = info.animType;
         if (type == OpenAnimType.Position)
         {
-            transform.localPosition = info.defaultPos;
-            transform.DOLocalMove(info.openPos, info.animTime);
+            transform.localPosition = Vector3.LerpUnclamped(info.defaultPos, info.openPos, value);
         }
         if (type == OpenAnimType.Scale || type == OpenAnimType.ScaleAndAlpha)
         {
-            transform.localScale = Vector3.zero;
-            transform.DOScale(1f, info.animTime);
+            transform.localScale = Vector3.one * value;
         }
         if (type == OpenAnimType.Alpha || type == OpenAnimType.ScaleAndAlpha)
         {
-            CanvasGroup canvasGroup = gameObject.AddMissingComponent<CanvasGroup>();
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1f, info.animTime);
+            gameObject.AddMissingComponent<CanvasGroup>().alpha = value;
         }
     }
 
     private void OnDestroy()
     {
+        if (anim != null)
+        {
+            anim.Kill();
+        }
         if (hasInit)
         {
             ClearMsg();
